Zlib compression always runs at level 6, and calling code has no way to ask for anything else. On a fast network with a busy CPU a lower level is the better trade, while on a slow link a higher one may be worth the extra work.

Let the caller choose a zlib level from 1 to 9 when asking for a compressor. A level outside that range should fail with an SSHException when it would be used to compress, and should be ignored for decompression or no compression. Existing calls must keep compiling and keep level 6. Wire names must not change.

The factory decides two things when it sets up a zlib compressor: the direction, which comes from the `compress` argument, and the level, which comes from nowhere but a literal. The compressing branch calls `compressor.Init` with `CompressionType.DEFLATER` and 6. The signature of `Create` takes only the algorithm and the direction, so a caller has no route to the level, even though `ZlibCompressor.Init` already accepts one as its second argument. The gap is therefore in this factory and not in the compressor beneath it.

Level 6 is the usual middle setting for zlib, and it is a sensible default. It is still a trade between CPU time and output size, and the right side of that trade depends on the link and the machine, which the factory cannot know. The caller can know, so the level belongs in the arguments of `Create`.

I prefer a second `Create` that takes the level as a third argument, with the two-argument form passing 6 on to it. Adding a required parameter to the only existing method would break every present call. A settable static field on the factory would avoid that, but it would be shared by all connections in the process, so one session could change the level of another. An argument keeps the choice local to the compressor being built. The algorithm enum is also the wrong place, because a value such as a "fast zlib" would need a wire name of its own, and the level is not something the two sides agree on.

That last point matters for compatibility. A zlib stream can be inflated without the reader being told which level produced it, so the peer does not need to know what was chosen. `ToName` and `FromName` therefore have no reason to learn about levels, and the name "zlib" keeps its meaning. I want the header comment to say this, because someone who meets a level setting next to wire names could easily assume that the two belong together.

The accepted range is 1 to 9. Zlib itself also has level 0, which stores the data without shrinking it, and -1, which stands for its own default. I leave both out. Level 0 pays for the zlib framing and gains nothing, and `CompressionAlgorithm.None` already expresses the wish not to compress. A value of -1 would be a second way to ask for the default, which the two-argument call already covers. Whether `ZlibCompressor` handles those two values well would also have to be checked, and the narrower range avoids the question.

A bad level needs a clear failure at the point where it is given. Whatever `Init` does with 12 today, I would not want to rely on it, since it may well return an error code that nobody reads here. The header comment already promises an `SSHException` for unrecognised values, so an out-of-range level should raise the same type, with the value and the allowed range in the message. The check runs before `Init`, so the compressor is never initialised with a level that has been rejected.

The check applies only when the level is actually used. A session probably holds one level setting and builds two compressors, one per direction, so passing the level with `compress` set to false has to be harmless. Inflating has no level, and the present comment says that 0 is passed in that case, which stays as it is. With `CompressionAlgorithm.None` the result is still null and the level plays no part. The cost is that a bad level goes unnoticed until something compresses, and I accept that, because the setting has no effect before then.

Some concrete calls show the difference. Today `Create(CompressionAlgorithm.Zlib, true)` reaches `Init` with `DEFLATER` and 6, and there is no call that reaches it with 9. Afterwards the same two-argument call still arrives at `DEFLATER` and 6, while `Create(CompressionAlgorithm.Zlib, true, 9)` arrives at `DEFLATER` and 9. A level of 12 in that position raises an `SSHException` reading "Invalid compression level 12, expected 1 to 9". The same 12 with `compress` set to false is ignored.

The three numbers should be named constants instead of literals scattered over the method and the message. I make them internal, so that the code which reads a user's setting can refer to the same limits and the same default. As compile-time constants they need no initialisation, so they do not depend on the static constructor that sets the logger. The "Using zlib compression" debug text stays as it is, since somebody may search logs for it.

Tests should pin down the boundaries: 1 and 9 are accepted for compression, while 0 and 10 raise `SSHException`. They should also confirm that an out-of-range level does not throw when decompressing, and that it still gives null for `CompressionAlgorithm.None`. A useful end-to-end case compresses the same repetitive data at 1, at 9 and through the two-argument call, then inflates each result with a compressor built for decompression and compares it with the input. The two-argument output should be identical to the output at level 6.

@@ -1,9 +1,11 @@
 /*
  * Maps the SSH compression algorithm setting to a compressor, and converts it to and from its wire
- * name. Create builds a zlib compressor set up either to compress or to decompress. ToName and
- * FromName convert between the enum and the strings "none" and "zlib". Every unrecognised value
- * raises an SSHException. The static constructor sets the logger before any of these methods can
- * run.
+ * name. Create builds a zlib compressor set up either to compress or to decompress. The level used
+ * to compress can be given by the caller, from 1 (fastest) to 9 (smallest output), and is 6 when
+ * it is left out. The level is a local choice and is never part of the wire name. ToName and
+ * FromName convert between the enum and the strings "none" and "zlib". Every unrecognised value,
+ * and every level outside that range that would be used to compress, raises an SSHException. The
+ * static constructor sets the logger before any of these methods can run.
  */
 using EnterpriseDT.Net.Ftp.Ssh;
 using System.Runtime.CompilerServices;
@@ -16,27 +18,47 @@
 
     class CompressionFactory
     {
+        // Range of zlib levels that Create accepts. Level 0 only stores the data, so it is left
+        // out: CompressionAlgorithm.None is the way to ask for no compression.
+        internal const int MinLevel = 1;
+        internal const int MaxLevel = 9;
+
+        // Level used when the caller does not choose one.
+        internal const int DefaultLevel = 6;
+
         private static EnterpriseDT.Util.Debug.Logger log;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static Compressor Create(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CompressionAlgorithm algorithm, bool compress)
         {
+            return Create(algorithm, compress, DefaultLevel);
+        }
+
+
+        // The level only matters when compressing with zlib. It is ignored, and not checked, when
+        // decompressing or when the algorithm is None, so that one setting can be passed for both
+        // directions of a connection.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static Compressor Create(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CompressionAlgorithm algorithm, bool compress, int level)
+        {
             switch (algorithm)
             {
                 case EnterpriseDT.Net.Ssh.Tallelio.SSHC.CompressionAlgorithm.None:
                     // No compression yields null rather than a pass-through object, so callers
-                    // must check for null before using the result.
+                    // must check for null before using the result. The level plays no part here.
                     return null;
 
                 case EnterpriseDT.Net.Ssh.Tallelio.SSHC.CompressionAlgorithm.Zlib:
                     log.Debug("Using zlib compression");
                     ZlibCompressor compressor = new ZlibCompressor();
 
-                    // true sets the compressor up to compress at level 6; false sets it up to
-                    // decompress, with 0 passed as the level.
+                    // true sets the compressor up to compress at the given level, which must be in
+                    // range; false sets it up to decompress, with 0 passed as the level whatever
+                    // the caller gave.
                     if (compress)
                     {
-                        compressor.Init(EnterpriseDT.Net.Ftp.Ssh.CompressionType.DEFLATER, 6);
+                        CheckLevel(level);
+                        compressor.Init(EnterpriseDT.Net.Ftp.Ssh.CompressionType.DEFLATER, level);
                     }
                     else
                     {
@@ -46,6 +68,17 @@
 
                 default:
                     throw new SshException("Unknown algorithm " + algorithm);
+            }
+        }
+
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void CheckLevel(int level)
+        {
+            // Both ends of the range are allowed.
+            if (level < MinLevel || level > MaxLevel)
+            {
+                throw new SshException("Invalid compression level " + level + ", expected " + MinLevel + " to " + MaxLevel);
             }
         }
 
